When the Firebird server drops the socket, a read such as a `Select` or a `SelectInt` fails. With `ResetOnFbException` set, the connection gets rebuilt, but the failing read still throws, so every caller has to handle a one-off network glitch itself. The open/run/close handling is also copied four times and has gaps:
- A failure while opening the connection never reaches the reset logic.
- A non-Firebird exception leaves the connection open outside a transaction.
- `Exec(null)` returns with the connection still open.

Wanted: an opt-in, public `RetryReadAfterReset` switch that lets a read run once more on the rebuilt connection, outside transactions only. Writes are never repeated. Outside a transaction, every statement leaves the connection closed whatever happens.

Today `Select`, `SelectValue`, `Exec(string)` and `Exec(FbCommand)` each carry their own copy of the same sequence. Each one records `_lastSQL`, opens the connection if it is closed and builds a command with or without the current `Transaction`. It then runs the statement in a try, and on an `FbException` it closes the connection when no transaction is active, calls `ResetConnectionOnFbExceptionIfNeeded` and rethrows. After a success it closes the connection again when no transaction is active. The four copies differ only in what they do with the command: fill a `DataTable`, read one value, or call `ExecuteNonQuery`.

The reset hook already recognises a lost connection. It checks the two error codes 335544726 and 335544721 and the two message fragments, and when `ResetOnFbException` is set it rebuilds `Connection` through `ResetConnexion`. Yet the caller gains nothing from that on the failing call, because the exception is always rethrown. A read such as `SelectInt("select actif from SERVICE where id=4")` in a polling loop therefore fails once after every server hiccup, even though the very next attempt on the fresh connection would very probably succeed. Reads are safe to repeat, so this is the natural place to absorb the glitch.

The duplicated code also has real holes. `Connection.Open()` sits before the try in every method, so an `FbException` thrown while opening never reaches the reset hook. A dead connection object is never replaced on that path, which is exactly the case where a reset matters most. Only `FbException` is caught, and the closing step after the try is skipped for any other exception. A failure of another type outside a transaction therefore leaves the connection open, against the "close after each statement" contract. In `SelectValue`, the reader is closed only on the success path. In `Exec(FbCommand)`, the `cmd == null` branch returns 0 from inside the try after the connection was opened. The final `CloseConnection` is never reached, so `Exec(null)` outside a transaction returns 0 with `Connection.State` still `Open`.

I want one private runner that owns the whole sequence, with each public method supplying only its statement-specific part. The four methods have no common return type, so the runner takes a small private delegate returning object. Each method casts the result back. This is C# 2 style code, so I use anonymous methods (`delegate() { ... }`) rather than lambdas. The runner records `_lastSQL`, opens on demand inside the try, and calls the runner. On `FbException` it closes when no transaction is active, calls the reset hook and either rethrows or loops once more. A finally block closes the connection whenever `Transaction` is null, which covers success, any exception type and the early `return 0`.

Commands must be built inside the runner delegate and not before the loop. After `ResetConnexion`, `Connection` is a brand-new `FbConnection`, so a command created up front would still point at the old one. A small `CreateCommand(sql)` helper picks the three-argument constructor when `Transaction` is set and the two-argument one otherwise, as the current code does. Because it reads the fields at call time, a retried read binds to the new connection automatically.

A retry happens only when all of these hold:
- the hook actually reset the connection;
- the caller asked for retries on this kind of statement;
- the new `RetryReadAfterReset` property is set;
- no transaction was active when the statement started;
- this was the first attempt.

The transaction check uses a flag captured before the first attempt. The reset itself nulls `Transaction`, so testing the field after the failure would wrongly allow a retry outside the transaction the caller thought it was in. Inside a transaction the failure is rethrown exactly as today, and the caller's transaction is gone as before. The attempt cap is a private constant of 2, so a server that stays down costs one extra open attempt and then the second exception propagates.

I considered simply retrying whenever `ResetOnFbException` is set. That would silently change the behaviour of every program that already sets that flag. A separate opt-in property keeps current callers on today's semantics while the unified runner fixes the leaks for everyone. The property gets both getter and setter, unlike the write-only `ResetOnFbException`, so a caller can check the setting.

Writes are never retried. If the network drops after Firebird has committed an implicit transaction for an `Exec`, repeating the statement could apply an insert or update twice. So `Exec(string)` and `Exec(FbCommand)` pass `false` for the retry permission and only gain the finally-based cleanup and the reset on open failures. The typed helpers go through `SelectValue`, so `SelectInt`, `SelectString`, `SelectDateTime` and the rest inherit the retry. So does `getID`, whose generator call is a read from the caller's point of view. A repeated `gen_ID` can at most skip one number, which is harmless.

`Exec(FbCommand)` keeps its rules: a connection or transaction already on the command is kept, only missing ones are filled in, and a null command returns 0. `_lastSQL` still gets `""` or `cmd.ToString()`. The order also stays: the connection is opened before the null check, so `OnConnect` still fires for `Exec(null)`. The only visible difference there is that the connection is closed again afterwards when no transaction is active. `SelectValue` still maps "no row" and `DBNull` to null. The reader now sits in a using block, so it is closed even if `GetValue` throws.

Take `Select("select current_user from rdb$database")` outside a transaction after the server dropped the socket, with `ResetOnFbException` and `RetryReadAfterReset` both set.
- Today: the fill throws an `FbException` with code 335544721, the connection is closed, `displayError` reports "-ResetConnexion : ..." and the exception reaches the caller.
- New: the same happens up to the reset. Then `displayMsg` reports the retry, the loop builds a command on the new connection and the method returns the one-row table with "CLIENT". The finally block leaves `Connection.State` at `Closed`.
- With `RetryReadAfterReset` left false, the new code throws exactly as today.

For `Exec(null)` outside a transaction, both versions return 0. Today the connection stays `Open`; afterwards it is `Closed`.

On a retry I call `displayMsg` with the statement text, in the same French wording style as the existing messages. `OnMsg` subscribers can then tell a recovered read from a silent one. The message is only emitted when the opt-in property is set, so existing subscribers see nothing new otherwise. The `Select` doc comment currently says the connection is closed "on success or FbException". That becomes "on success or failure". The reset explanation moves into the runner's summary, since that is now the only place the hook is called from statements.

Nothing else in the class needs to change. `ResetConnexion` already nulls both `Connection` and `Transaction` and rebuilds through `SetConnection`, which attaches a fresh `StateChange` handler. Its comment that later calls close after each statement remains true, and is now true even for non-Firebird failures. `StartTransaction`, `Commit` and `Rollback` keep managing `Transaction` and the connection themselves.

A test should pin down that `Exec(null)` outside a transaction leaves `Connection.State` at `Closed`. That is the same assertion style the existing connection tests use after `SelectString`. Another test should show that a failing `Select` on an invalid table name outside a transaction leaves the connection closed and rethrows, and that the same failure inside `StartTransaction` leaves the connection open until `Rollback`. The lost-connection retry is harder to provoke in a unit test. With the flag off, a lost connection must behave as before, and that should be covered separately.

@@ -18,6 +18,17 @@
 		public static DataConnectionMIVENIX DataMIVENIX;
 
 		public bool ResetOnFbException { set { _ResetOnFbException = value; } }
+
+		/// <summary>
+		/// When set together with ResetOnFbException, a read (Select, SelectValue and the typed
+		/// Select helpers) that fails on a lost connection outside a transaction runs once more
+		/// on the rebuilt connection. Exec is never repeated.
+		/// </summary>
+		public bool RetryReadAfterReset
+		{
+			get { return _RetryReadAfterReset; }
+			set { _RetryReadAfterReset = value; }
+		}
 		
 		public int DBPort
 		{
@@ -28,6 +39,9 @@
 		}
 
 		private bool _ResetOnFbException;
+		private bool _RetryReadAfterReset;
+
+		private const int MaxStatementAttempts = 2;
 		private string _lastSQL;
 
 		protected FbTransaction Transaction;
@@ -425,58 +439,89 @@
 					|| e.ToString().ToLower().Contains("complete network request");
 		}
 		
+		private delegate object StatementRunner();
+
+		private FbCommand CreateCommand(string sql)
+		{
+			if (Transaction != null)
+			{
+				return new FbCommand(sql, Connection, Transaction);
+			}
+
+			return new FbCommand(sql, Connection);
+		}
+
+		/// <summary>
+		/// Opens on demand and runs the statement. Outside a transaction the connection is closed
+		/// afterwards, whatever the outcome. A reset happens only when ResetOnFbException was set
+		/// and the error looks like a lost connection. The statement then runs once more only if
+		/// allowRetry and RetryReadAfterReset are both true and no transaction was active at the
+		/// start; otherwise the exception is rethrown.
+		/// </summary>
+		private object RunStatement(string sql, StatementRunner runner, bool allowRetry)
+		{
+			_lastSQL = sql;
+
+			// Captured before the first attempt: ResetConnexion nulls Transaction.
+			bool startedInTransaction = (Transaction != null);
+			int attempt = 1;
+
+			while (true)
+			{
+				try
+				{
+					if (Connection.State == ConnectionState.Closed)
+					{
+						Connection.Open();
+					}
+
+					return runner();
+				}
+				catch (FbException fbException)
+				{
+					if (Transaction == null)
+					{
+						CloseConnection();
+					}
+
+					bool reset = ResetConnectionOnFbExceptionIfNeeded(fbException);
+
+					if (!reset || !allowRetry || !_RetryReadAfterReset || startedInTransaction || attempt >= MaxStatementAttempts)
+					{
+						throw ;
+					}
+
+					displayMsg("Nouvelle tentative après ResetConnexion : " + sql);
+					attempt++;
+				}
+				finally
+				{
+					if (Transaction == null)
+					{
+						CloseConnection();
+					}
+				}
+			}
+		}
+
 		#region Row Query Methods
 
 		/// <summary>
 		/// Opens on demand. Outside a transaction the connection is closed after the call, on
-		/// success or FbException. Inside one it stays open for the next statement.
+		/// success or failure. Inside one it stays open for the next statement.
 		/// </summary>
 		public DataTable Select(string sql)
 		{
-			_lastSQL = sql;
-			DataTable results = null;
-
-			if (Connection.State == ConnectionState.Closed)
-			{
-				Connection.Open();
-			}
-
-			try
+			return (DataTable)RunStatement(sql, delegate()
 			{
 				FbDataAdapter dataAdapter = new FbDataAdapter();
-
-				if (Transaction != null)
-				{
-					dataAdapter.SelectCommand = new FbCommand(sql, Connection, Transaction);
-				}
-				else
-				{
-					dataAdapter.SelectCommand = new FbCommand(sql, Connection);
-				}
-
-				results = new DataTable();
+				dataAdapter.SelectCommand = CreateCommand(sql);
+
+				DataTable results = new DataTable();
 				dataAdapter.Fill(results);
-			}
-			catch (FbException fbException)
-			{
-				if (Transaction == null)
-				{
-					CloseConnection();
-				}
-
-				// A reset happens only when ResetOnFbException was set and the error looks like a
-				// lost connection; the exception is still rethrown.
-				ResetConnectionOnFbExceptionIfNeeded(fbException);
-
-				throw ;
-			}
-
-			if (Transaction == null )
-			{
-				CloseConnection();
-			}
-
-			return results;
+
+				return results;
+			}, true);
 		}
 
 
@@ -485,62 +530,25 @@
 		/// </summary>
 		public object SelectValue(string sql)
 		{
-			_lastSQL = sql;
-			object result = null;
-
-			if ( Connection.State == ConnectionState.Closed )
-			{
-				Connection.Open();
-			}
-			try
-			{
-				FbCommand command;
-
-				if ( this.Transaction != null )
-				{
-					command = new FbCommand( sql, this.Connection, Transaction );
-				}
-				else
-				{
-					command = new FbCommand(sql, this.Connection );
-				}
-
-				FbDataReader FdataReader = command.ExecuteReader();
-
-				if (FdataReader.Read()) 
-				{
-					result = FdataReader.GetValue(0);
-				}
-				else
+			return RunStatement(sql, delegate()
+			{
+				object result = null;
+
+				using (FbDataReader FdataReader = CreateCommand(sql).ExecuteReader())
+				{
+					if (FdataReader.Read())
+					{
+						result = FdataReader.GetValue(0);
+					}
+				}
+
+				if ( result == System.DBNull.Value )
 				{
 					result = null;
 				}
 
-				if ( result == System.DBNull.Value )
-				{
-					result = null;
-				}
-
-				FdataReader.Close();
-			}
-			catch (FbException fbException)
-			{
-				if (Transaction == null)
-				{
-					CloseConnection();
-				}
-
-				ResetConnectionOnFbExceptionIfNeeded(fbException);
-
-				throw ;
-			}
-
-			if (Transaction == null )
-			{
-				CloseConnection();
-			}
-
-			return result;
+				return result;
+			}, true);
 		}
 
 
@@ -652,65 +660,20 @@
 
 		public int Exec(string sql)
 		{
-			_lastSQL = sql;
-			int result = 0;
-			
-			if (Connection.State == ConnectionState.Closed)
-			{
-				Connection.Open();
-			}
-
-			try
-			{
-
-				FbCommand command = null;
-
-				if (Transaction != null )
-				{
-					command = new FbCommand(sql, Connection, Transaction );
-				}
-				else
-				{
-					command = new FbCommand(sql, Connection );
-				}
-
-				result = command.ExecuteNonQuery(); 
-			}
-			catch (FbException fbException)
-			{
-				if (Transaction == null)
-				{
-					CloseConnection();
-				}
-
-				ResetConnectionOnFbExceptionIfNeeded(fbException);
-
-				throw ;
-			}
-
-			if (Transaction == null )
-			{
-				CloseConnection();
-			}
-
-			return result;
+			// Never repeated after a reset: the statement may already have been applied.
+			return (int)RunStatement(sql, delegate()
+			{
+				return CreateCommand(sql).ExecuteNonQuery();
+			}, false);
 		}
 
 
 		public int Exec(FbCommand cmd)
 		{
-
-			_lastSQL = (cmd == null) ? "" : cmd.ToString();
-
-			int result = 0;
-			
-			if (Connection.State == ConnectionState.Closed)
-			{
-				Connection.Open();
-			}
-			try
-			{
-
+			// Never repeated after a reset: the statement may already have been applied. A null
+			// command still returns 0, and outside a transaction the connection is closed again.
+			return (int)RunStatement((cmd == null) ? "" : cmd.ToString(), delegate()
+			{
 				if ( cmd == null )
 				{
 					return 0;
@@ -727,27 +690,8 @@
 					cmd.Transaction = Transaction;
 				}
 
-				result = cmd.ExecuteNonQuery(); 
-			}
-			catch (FbException fbException)
-			{
-				if (Transaction == null)
-				{
-					CloseConnection();
-				}
-
-				ResetConnectionOnFbExceptionIfNeeded(fbException);
-
-				throw ;
-			}
-
-			if (Transaction == null )
-			{
-				CloseConnection();
-			}
-
-			return result;
-		
+				return cmd.ExecuteNonQuery();
+			}, false);
 		}
 
 
